The recipient box keeps suggesting addresses that already stand earlier in the value, so it is easy to list the same person twice. Let a form opt in to leaving already entered recipients out of the suggestions. Forms that do not opt in must behave as they do now.

On each text change the handler splits Value at ';', keeps only the last segment as fill, and filters EmailAddresses by that text alone. Everything before the last separator is thrown away, so the filter cannot know which recipients are already in the value. With entries for bob@y and bobby@z and a Value of "a@x;bob@y;bo", fill is "bo" and both entries are offered, although bob@y is already there.

The natural place to solve this is the query that produces newMatches, because the comparison with matches, and the refill that depends on it, then work on the reduced result without further changes. I keep all the segments, take fill from the last one as before, and apply a second condition to newMatches when the option is on. Rejecting a duplicate at the moment of acceptance would be the alternative, but the list would still offer a choice that does nothing. I make the option a bool dependency property like the others on this control, so it can be set or bound in XAML. It defaults to false, because some forms may rely on seeing every match.

With the option on, the example value yields "a@x" and "bob@y" as entered, so only bobby@z remains. The last segment must not count as entered: for a Value of just "bob@y" there are no earlier segments, and bob@y is still offered while it is being typed. Earlier segments are trimmed, since people type a space after the separator, and compared without regard to case, so "Bob@Y ;bo" also hides bob@y. Only a segment that is the bare address counts; a form with a display name around it is not recognised. The entered list is built once per text change, because newMatches is lazy and runs again each time it is enumerated.

Switching the option while the control is in use takes effect at the next text change, which seems enough for something normally set once per form. A test should pin down the example value with the option off and on, the single unfinished address, and an earlier segment that differs in case and spacing.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// When true, addresses already entered before the last ';' are not suggested again.
+        /// A change takes effect at the next text change.
+        /// </summary>
+        public static DependencyProperty HideEnteredAddressesProperty =
+            DependencyProperty.Register("HideEnteredAddresses", typeof(bool), typeof(EmailAddressBox),
+            new FrameworkPropertyMetadata(false));
+
+        public bool HideEnteredAddresses
+        {
+            get { return (bool)GetValue(HideEnteredAddressesProperty); }
+            set { SetValue(HideEnteredAddressesProperty, value); }
+        }
+
+        /// <summary>
         /// Backs the popup list; it is refilled only when the filter result differs.
         /// </summary>
         SynchronizedObservableCollection<EmailEntry> matches =
@@ -62,9 +76,17 @@
 
         void TextChanged(object sender, TextChangedEventArgs e)
         {
-            string fill = Value.Split(';').Last();
+            string[] segments = Value.Split(';');
+            string fill = segments.Last();
 
             var newMatches = EmailAddresses.Where(entry => IsMatch(entry, fill));
+
+            if (HideEnteredAddresses)
+            {
+                // The last segment is still being typed, so it does not count as entered.
+                var entered = segments.Take(segments.Length - 1).Select(s => s.Trim()).ToList();
+                newMatches = newMatches.Where(entry => !entered.Contains(entry.EmailAddress, StringComparer.OrdinalIgnoreCase));
+            }
 
             // Refilling only on a different result keeps the user's selection while typing leaves
             // the matches the same; after a refill the first match is selected.
